Range-style rules are tedious to write in the preview filter notation. A rule such as "size > 5 AND < 10" is refused as containing an unexpected element, so the name must be typed again before every comparison, even when it never changes.

Please let a comparison that directly follows AND, OR, XOR or an opening bracket leave out its name, in which case it applies to the name most recently mentioned in the notation. Notations accepted today must keep their meaning. A comparison with no earlier name, or one that doesn't begin a statement, should still be rejected.

The first parsing pass goes over the tokens and turns each name, together with any comparison behind it, into one terminal filter slot whose token becomes None. Brackets and conditional operators stay where they are for the later stage. That pass only knows how to start a statement from a literal. A comparison operator that turns up where a statement should begin is not a wildcard and not a literal, so it drops through to the bottom of the loop, where the error "Unexpected element in notation" is set and null comes back. Nothing remembers which name the previous statement was about, and that is the whole reason the short form cannot work.

Take "size > 5 AND < 10". The statement about size folds into slot 0, the AND sits at index 1, and the "<" is met at index 2. Under the present code that ends with the message "Unexpected element in notation: '<'". I want it to build the same filter as "size > 5 AND size < 10", and the cheapest way to guarantee that equivalence is to make the two notations literally identical before they are interpreted.

So I keep the most recent name in a local called subject, and when a comparison opens a statement I insert a literal carrying that name in front of it, in tokens, scraps and filters alike so the three arrays stay aligned. The local token then becomes a literal too, and the existing branch handles the rest in the same iteration. In the example, index 2 becomes a literal with the text "size", followed by "<" and "10", which is precisely what the spelled-out notation has at that point. The alternative is a separate branch that builds the comparison filter directly from the operator and its value, but it has to repeat the wildcard handling and the removal of consumed tokens, and two copies of those rules can drift apart.

The condition on where this applies matters. The token before the comparison has to be a conditional operator or an opening bracket, because those are the only places a new statement starts. Without that check, "size > 5 < 10" would also gain a name and fail later with a more confusing complaint about its structure; with it, the previous token is None and the notation still gets the present "Unexpected element" message. I put the check in a small token extension beside the other token tests. Looking one token back is safe because subject is only set once an earlier literal has been processed, so the index is at least 1 by then.

Which name gets borrowed needs one clear rule, and I choose the last one read from left to right, regardless of brackets. "size > 5 AND (< 10 OR > 20)" then applies all three comparisons to size, while in "size > 5 AND weight < 3 OR > 9" the final comparison concerns weight. Values never become the subject, since they are consumed with their comparison and are not visited as literals of their own.

Error cases mostly stay put. A notation that opens with a comparison has no subject and is rejected as before. "size AND =" gains a name, but with no value after the operator the "=" is reached again behind a None token and gives the same unexpected element message. One text does change: "size > 5 AND < *" now gets the specific complaint about that operator and the wildcard, which is more helpful. "size > 5 OR != *" becomes valid and tests that size is absent.

PreviewRule hands its tokens and scraps straight to this Parse method and returns the result, so the signature stays as it is. What remains to be checked is that the tokenising step there doesn't refuse a comparison without a name on its own account; it probably just splits the text. The comment above the unexpected element return also needs rewording, since a comparison lacking its own name is no longer always an error.

Tests should pin down that the short and full forms of the size example produce equal filters, that the bracketed form and the weight example pick the right name, and that a leading comparison and "size > 5 < 10" are still refused with their present message. A few notations that already spell out every name belong in there as well, because the new condition never holds for them and their filters must come out unchanged.

@@ -220,6 +220,11 @@
         #region PARSING
 
         /// <summary>Parses a set of tokens and scraps into a rule filter notation.</summary>
+        /// <remarks>
+        /// A comparison directly after a conditional operator or an opening bracket may leave out its
+        /// name, in which case it applies to the name most recently mentioned in the notation. Thus
+        /// "size > 5 AND &lt; 10" is the same filter as "size > 5 AND size &lt; 10".
+        /// </remarks>
         /// <param name="tokens">The notation's tokens.</param>
         /// <param name="scraps">The additional texts of the notation.</param>
         /// <param name="error">Receives any error.</param>
@@ -249,6 +254,9 @@
 
             // For more elaborate queries, we first need to establish the terminal filters for literal base filters.
             RuleFilter[] filters = new RuleFilter[tokens.Length];
+            // The most recently mentioned name, borrowed by comparisons that leave out their own.
+            // Brackets have no influence on it, only the reading order does.
+            string subject = null;
             // This pass turns every name, plus any comparison that follows it, into one terminal
             // filter slot whose token becomes None. Brackets and conditionals stay in place for
             // the second Parse overload.
@@ -266,8 +274,24 @@
                     return null;
                 }
 
+                // A comparison that begins a statement has left out its name. Putting the subject in
+                // front of it lets the literal branch below treat it as a fully written comparison.
+                // A known subject implies an earlier token, so i - 1 is always a valid index here.
+                if (subject != null && token.IsComparisonOperator() && tokens[i - 1].PrecedesStatement())
+                {
+                    // All three arrays grow together to keep their indices aligned.
+                    token = RuleToken.Literal;
+                    tokens = tokens.Insert(i, token);
+                    scraps = scraps.Insert(i, subject);
+                    filters = filters.Insert(i, (RuleFilter)null);
+                }
+
                 if (token == RuleToken.Literal)
                 {
+                    // Values are consumed along with their comparison, so any literal seen here is
+                    // a name.
+                    subject = scraps[i];
+
                     RuleToken after = RuleToken.None;
                     RuleToken after2 = RuleToken.None;
                     // The guards keep after and after2 at None when the name is among the last two
@@ -342,8 +366,8 @@
 
                 // We somehow ended up encountering an unknown boolean token.
                 error = "Unexpected element in notation: '" + scraps[i] + "'";
-                // Remaining tokens such as comparison operators without a preceding name land
-                // here.
+                // Remaining tokens land here, such as comparison operators that do not begin a
+                // statement, or that do so without any earlier name to borrow.
                 return null;
             }
 
@@ -589,6 +613,10 @@
             }
             return false;
         }
+        /// <summary>Tests if a token is directly followed by the beginning of a new statement.</summary>
+        /// <param name="token">The token to test.</param>
+        /// <returns>True if the token represents a conditional operator or an opening bracket.</returns>
+        internal static bool PrecedesStatement(this RuleToken token) => token.IsConditionalOperator() || token == RuleToken.Open;
         /// <summary>Parses a comparison operator token to a meta-data operator.</summary>
         /// <param name="token">The token to translate.</param>
         /// <returns>The meta-data comparison operator.</returns>
